The payments screen loads its data on first appearance and never again while the page lives. Someone who makes a payment, adds a card or bank account, or edits a payment method comes back to a screen that has not asked for fresh data, so it can still show the old state. Make the screen refresh when the user returns from any of those pages, including when they close it without saving. Ordinary reappearances, such as after the balance popup, should still not trigger a reload, and a refresh that fails should be tried again next time.

The page guards its load with one flag. OnAppearing awaits ViewModel.GetData() only while _isLoaded is false, then sets it to true, and nothing sets it back. That suits a screen that only displays things, but this one also opens the pages where its own data gets changed: AmountsPage for a payment, AddNewCardPage and AddNewBankPage for new methods, and UpdatePayMethod for edits. When any of these closes, OnAppearing runs, finds _isLoaded true and skips the load.

A concrete run shows the gap. The screen opens, GetData runs once, and _isLoaded becomes true. The user picks "Bank", AddNewBankPage opens, they finish and close it. Today the condition !_isLoaded is false, so the total stays at one GetData call and whatever that first call fetched remains. With the new flag, the push has set _reloadOnReturn to true, the condition holds, and GetData runs a second time before base.OnAppearing.

The simplest alternative is to drop the guard and load on every appearance. I don't want that, because the existing flag exists precisely so that later appearances skip the load, and returning from a tab or a popup gives no reason to fetch again. The balance popup in particular only seems to display something, so I leave its handler alone. The refresh should follow from having opened a page that can change the data, and from nothing else.

Another option is to reuse _isLoaded and set it to false just before each push. That breaks when a button is tapped while the first load is still awaiting: the load finishes afterwards, sets _isLoaded to true, and the request for a refresh is lost. A separate _reloadOnReturn flag survives this, because finishing a load never touches it. It is cleared only at the start of a load, so a request made while one is running still holds for the next appearance.

Failure needs the same care. Before awaiting, OnAppearing sets _isLoaded to false and clears _reloadOnReturn; only a completed GetData sets _isLoaded to true. If a refresh throws, _isLoaded is still false and the next appearance tries again, which is the rule the first load already follows. I add no catch. OnAppearing is async void, so an exception from GetData escapes just as it does on the first load, but it can now also escape on a return. Whether GetData handles its own connection errors is something I still have to check.

The four pushes share the same shape: wrap the page in a NavigationPage and hand it to BrilalinNavigation.Instance.PushModalAsync. I put that shape, plus setting the flag, into one private helper, PushEditingModalAsync, so that no handler can open such a page and forget the refresh. The flag is set before the push and not after it, so it is in place however quickly the page appears again. If the push itself fails, the flag stays set and the only cost is one extra load later.

IsBusy stays with the handlers that raise it now. The payment and edit handlers set it around the push, while the card and bank cases do not, and moving it into the helper would change how those two behave. That is a separate question. Autopay goes through ViewModel.SetupAutopay(), and the page can't tell from that call whether another screen opens, so I leave it out; if it needs a refresh, the view model is probably the better place.

The opened pages hand nothing back to this one, so closing AddNewCardPage without saving also triggers a load. I accept that: a redundant fetch is cheap next to a missing card, and a result from each page would mean changing all four. Running GetData twice on the same view model is already possible today, since a failed first load is retried on the next appearance. Still, I should confirm that it replaces its collections and does not append to them.

For existing callers, the ViewModel field keeps its name and accessibility and the first load still happens on first appearance. A UI test already waits on the current page's ViewModel.IsStoreCreditCardAllowed becoming true, and that wait should be satisfied as before. The timing of base.OnAppearing keeps its rule as well: it runs after whichever load the appearance needed, and immediately when none is needed.

A test should count GetData calls: one after opening, two after opening and closing the add-card page, and still two after a plain reappearance that follows. It should also cover a refresh that throws, where the next appearance must load again, and a button tapped during a load that is still running, where the return must load again too. One thing needs checking on a device: that closing a modal raises OnAppearing on each platform, which is probably so, since the whole refresh hangs on it.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a payments screen: it resolves its view model from a locator, loads data once on
- * first appearance, and turns button taps into modal pushes of amount, card, bank and
+ * Code-behind for a payments screen: it resolves its view model from a locator, loads data on first
+ * appearance and again on return from a page that can change that data, and turns button taps into
+ * modal pushes of amount, card, bank and
  * payment-method pages or a balance popup. IsBusy is raised around the amount and edit pushes. The
  * back button is redirected to the home route.
  */
@@ -18,10 +19,17 @@
     public PaymentPageVM ViewModel;
 
     /// <summary>
-    /// Set only after GetData completes, so later appearances skip the reload; if GetData throws,
-    /// the flag stays false.
+    /// Set only after GetData completes, so later appearances skip the reload unless
+    /// <see cref="_reloadOnReturn"/> asks for one; if GetData throws, the flag stays false and the
+    /// next appearance tries again.
     /// </summary>
     private bool _isLoaded;
+
+    /// <summary>
+    /// Set when a page that can change the payment data is opened, so the next appearance loads the
+    /// data again. Cleared when that load starts.
+    /// </summary>
+    private bool _reloadOnReturn;
 
     public PaymentPage()
     {
@@ -31,20 +39,25 @@
 
     protected override async void OnAppearing()
     {
-        if (!_isLoaded)
+        if (!_isLoaded || _reloadOnReturn)
         {
+            // Both flags are reset before the await: a failed load is retried on the next
+            // appearance, and a page opened while the load is running can still ask for another.
+            _isLoaded = false;
+            _reloadOnReturn = false;
+
             await ViewModel.GetData();
             _isLoaded = true;
         }
 
-        // Runs only after the first load has been awaited.
+        // Runs only after a load needed by this appearance has been awaited.
         base.OnAppearing();
     }
 
     private async void HandleMakeAPayment(object sender, EventArgs e)
     {
         ViewModel.IsBusy = true;
-        await BrilalinNavigation.Instance.PushModalAsync(new NavigationPage(new AmountsPage()));
+        await PushEditingModalAsync(new AmountsPage());
         ViewModel.IsBusy = false;
     }
 
@@ -72,10 +85,10 @@
         switch (option)
         {
             case "Credit Card":
-                await BrilalinNavigation.Instance.PushModalAsync(new NavigationPage(new AddNewCardPage()));
+                await PushEditingModalAsync(new AddNewCardPage());
                 break;
             case "Bank":
-                await BrilalinNavigation.Instance.PushModalAsync(new NavigationPage(new AddNewBankPage()));
+                await PushEditingModalAsync(new AddNewBankPage());
                 break;
         }
     }
@@ -83,8 +96,20 @@
     private async void HandleEditPaymentMethod(object sender, EventArgs e)
     {
         ViewModel.IsBusy = true;
-        await BrilalinNavigation.Instance.PushModalAsync(new NavigationPage(new UpdatePayMethod()));
+        await PushEditingModalAsync(new UpdatePayMethod());
         ViewModel.IsBusy = false;
+    }
+
+    /// <summary>
+    /// Opens a page that can change the payment data, in its own modal navigation stack, and asks
+    /// for a reload when the user comes back. The opened page does not report whether anything was
+    /// changed, so closing it without saving reloads as well.
+    /// </summary>
+    private async Task PushEditingModalAsync(Page page)
+    {
+        // Set before the push, so the flag is in place however soon this page appears again.
+        _reloadOnReturn = true;
+        await BrilalinNavigation.Instance.PushModalAsync(new NavigationPage(page));
     }
 
     protected override bool OnBackButtonPressed()
